When the same effect lands on a unit a second time before the first has been removed, and it drops a stat such as luck to zero, removing both leaves the unit without its original value. Every removal should take back exactly what its matching application did, so that the unit ends with the stats it started with, however many applications overlap.

For effects that are not spellpower dependent, applyFor fills the shared bonus fields and records them in droppedBonuses under the unit. removeFrom reads that record back, removes it from the dictionary and then hands the fields to the unit. The weak point is that the dictionary holds one array per unit: a second applyFor on the same unit assigns over the first array. With a drop flag set the two arrays differ, because the second is computed from a stat that has already been lowered, so the only record of the real amount is lost.

Take a unit with 4 luck and dropLuckPoints set, with a multiplier of one. The first application computes -4, and since UnitProperties adds BonusLuckPoints to its luck, the unit goes to 0. The second computes 0 and overwrites the -4. The first removal restores 0 and deletes the entry; the second finds no entry and uses the field as it stands, also 0. The unit ends at 0 luck. If a second unit with 3 luck is affected as well and its removal falls between those two, the field holds -3 at the last step, so the first unit probably gets back 3, an amount that belongs to another unit.

I want one snapshot per outstanding application, so each unit maps to a stack of arrays. In the first example the stack holds -4 with 0 on top; the first removal pops 0 and leaves luck at 0, the second pops -4 and brings it back to 4. In the second example the other unit has its own stack, so its -3 never reaches the first one. Last in, first out is the right order here: while one application is still active the stat stays dropped, whereas a queue would hand the 4 points back on the first removal. Ignoring a repeated application is no good either, since effects with plain bonuses would stop stacking.

A single application followed by a single removal behaves as it does now, and the first removal after several applications still uses the latest values. The key has to go once its stack is empty, both so that units are not held on to and so that Pop never meets an empty stack. A removal without any snapshot keeps falling back to the current field values, and spellpower dependent effects still skip the restore. The comments describing the dictionary entry and its removal have to follow the new shape. The field is non-serialized, so no saved data is involved.

A test should apply a luck-dropping effect twice to one unit, remove it twice, and expect 0 after the first removal and the starting value after the second. A variant with another unit's removal in between should pin down that amounts do not leak across units. It still has to be checked that effects which overlap in play do share one EffectProperties object; where each has its own, this clash probably takes another form.

@@ -40,10 +40,12 @@
 	[SerializeField] private bool validatePossibleUnitsBasedOnCost;
 	/// <summary>
 	/// Created lazily on the first unit apply that is not spellpower dependent; being
-	/// non-serialized, it starts null. Each entry holds move, attack, range, defense, dexterity and
-	/// luck in that order, matching the indices read back in removeFrom.
-	/// </summary>
-	[System.NonSerialized] private Dictionary<UnitProperties, float[]> droppedBonuses;
+	/// non-serialized, it starts null. Each unit maps to one snapshot per application that has not
+	/// been removed yet, the most recent on top; a unit without any has no entry. A snapshot holds
+	/// move, attack, range, defense, dexterity and luck in that order, matching the indices read
+	/// back in removeFrom.
+	/// </summary>
+	[System.NonSerialized] private Dictionary<UnitProperties, Stack<float[]>> droppedBonuses;
 
 
 	public int TurnDuration{ get{ return this.turnDuration;}                                                                                          }
@@ -119,9 +121,16 @@
 				this.bonusLuckPoints = -(int)_properties.LuckPoints;
 			}
 			if(this.droppedBonuses == null){
-				this.droppedBonuses = new Dictionary<UnitProperties, float[]>();
-			}
-			this.droppedBonuses[_properties] = new float[]{ this.bonusMovePoints, this.bonusAttackPoints, this.bonusAttackRange, this.bonusDefensePoints, this.bonusDexterityPoints, this.bonusLuckPoints };
+				this.droppedBonuses = new Dictionary<UnitProperties, Stack<float[]>>();
+			}
+			// A repeated application sees stats that are already dropped, so its snapshot must not
+			// replace the earlier one.
+			Stack<float[]> snapshots;
+			if(!this.droppedBonuses.TryGetValue(_properties, out snapshots)){
+				snapshots = new Stack<float[]>();
+				this.droppedBonuses[_properties] = snapshots;
+			}
+			snapshots.Push(new float[]{ this.bonusMovePoints, this.bonusAttackPoints, this.bonusAttackRange, this.bonusDefensePoints, this.bonusDexterityPoints, this.bonusLuckPoints });
 		}
 		else{
 			// The multiplier counts spellpower above 1 in steps of 0.2, clamped to 1..10:
@@ -147,18 +156,22 @@
 			multiplier = Mathf.Clamp(multiplier, 1, 10);
 		}
 
-		float[] stored;
+		Stack<float[]> snapshots;
 		// Restores the bonuses computed for this particular unit, because a later applyFor on
-		// another unit may have overwritten the shared fields. The entry is then dropped. If no
-		// snapshot exists, the current field values are removed as they are.
-		if(!this.bonusPropertiesSellpowerDependent && this.droppedBonuses != null && this.droppedBonuses.TryGetValue(_properties, out stored)){
+		// another unit may have overwritten the shared fields. The most recent snapshot is used up
+		// first, so a dropped stat comes back only with the last removal. The entry goes away with
+		// its last snapshot. If no snapshot exists, the current field values are removed as they are.
+		if(!this.bonusPropertiesSellpowerDependent && this.droppedBonuses != null && this.droppedBonuses.TryGetValue(_properties, out snapshots)){
+			float[] stored = snapshots.Pop();
 			this.bonusMovePoints = (int)stored[0];
 			this.bonusAttackPoints = stored[1];
 			this.bonusAttackRange = (int)stored[2];
 			this.bonusDefensePoints = stored[3];
 			this.bonusDexterityPoints = (int)stored[4];
 			this.bonusLuckPoints = (int)stored[5];
-			this.droppedBonuses.Remove(_properties);
+			if(snapshots.Count == 0){
+				this.droppedBonuses.Remove(_properties);
+			}
 		}
 
 		_properties.removePropertiesFromEffect(this, multiplier);
